The code-list screen for document series already contains logic that creates next year's series from the selected ones, but users have no way to start it: the context menu for series offers nothing beyond the inherited actions. Please make it available from the context menu of the series list. When it cannot run, because the list is not open for editing existing data, nothing is selected, or the list cannot take new series, the user should be told why instead of seeing nothing happen. The result summary shown after a run should stay as it is.

The class bound to RadaDokladu has a private handler, MenuKopieRad_Clicked, that does the new-year copying. Its own DejMenuAkci override, however, takes the list from the base call and returns it untouched. A private method can only be attached from within the class, and the one natural place to attach it does nothing. So the feature is written but unreachable, and anyone setting up a new year has to create the series by some other route, probably by hand one at a time.

The need is therefore mostly one of wiring. I build an AXMenuButton in DejMenuAkci, give it a caption and an image, point its Clicked event at the existing handler and add it to the menu. The handler reads the form from the sender through AXMenuItem.Form, so passing proPrvek.Form to the constructor is what lets it find its FormCiselnik. ForControl is set as well, so the item knows which element it belongs to.

The condition for offering the item deserves some care. The handler works only on a FormCiselnik, so showing the action on any other form would give a button that can never do anything. I also require the element to be an AXColumnsView whose focused object is a RadaDokladu. That keeps the action off other controls on the same form and off an empty list, where there is nothing to copy from. In every other situation the inherited menu comes back exactly as it does today.

Once the action can be clicked, the silent exits in the handler become a real problem. At present a StavEditace other than Oprava simply returns, and a selection count of zero or data that is not an XPBaseCollection skips the whole block. Nobody could notice that while no menu item existed. With a visible button, a click that produces no reaction looks like a fault, so each of these cases now gets a short dialog that states its reason.

I could instead compute Enabled from StavEditace and the selection when the menu is built. I prefer not to, for two reasons. A greyed item does not say what is missing, and it is only right if the menu is rebuilt every time the state or the selection changes, which I would have to confirm in the framework. Checking at click time uses the current values whatever the menu's lifetime is, so the item stays enabled and the handler explains itself.

The order of the checks matters for what the user reads. Editing state comes first, because without it the selection is irrelevant. The empty selection comes next, with its own early return. After that the remaining condition only has to ask whether Tabulka.Data is an XPBaseCollection, and the count test can leave it because the count is already known to be nonzero. The else branch then has exactly one meaning, that this list cannot accept new series, and its message can say so without guessing between two causes.

Take a form in the Oprava state with a focused series but SelectedDataObjects.Count equal to 0. Under the present condition the second half is false, the block is skipped and the method ends without a word. With the new check the count of 0 leads to a dialog asking the user to select at least one series, and then a return. Nothing is created in either case; only the feedback differs.

Now take two selected series while StavEditace is something other than Oprava. Today the method returns at the first test and shows nothing. Afterwards it still returns at that test, with both series left alone, but first says that series can be created only while existing data is being edited. With the same two series in Oprava and an XPO collection behind the table, the flow enters the same block as before and ends in the same summary dialog, built from the same vysledek text.

All the dialogs belong to one operation, so they should share one title. The summary already uses "Řady pro nový rok", and I move that text into a private constant, NadpisKopieRad, so that the four calls cannot drift apart. The value is the same, so the summary's title does not change. The comments that promise a click without any message would become false, so they have to be reworded, and the overview at the top of the file should mention the new action next to the bank row ones.

A test should pin down that the menu gains exactly one item for a focused RadaDokladu in a column view on a FormCiselnik, and none on another kind of form or with no focused series. For the handler it should check that each of the three refusals shows its own message and leaves the collection unchanged, and that a valid run still ends in the summary. What happens when the action is run twice for the same series depends on RadaDokladu.VytvorRaduProNovyRok, which probably refuses duplicates through its error text; that still has to be checked now that users can reach it.

@@ -5,7 +5,8 @@
  * shown for the member named in jakoClen. UrciVyhledanouHodnotu turns a picked value into the one
  * stored, and DejMenuAkci adds context menu actions. The bank row class also adds actions that
  * split a row into sub-rows linked through RozpisParent, numbered by PoradiVRozpisu and marked on
- * the parent with MaRozpis.
+ * the parent with MaRozpis. The document series class adds an action to its code list that creates
+ * series for a new year from the selected ones.
  */
 namespace Alvilia.Aplikace
 {
@@ -31,9 +32,33 @@
     [AXProxy(typeof(RadaDokladu))]
     class ChovaniRadDokladu : ChovaniDatVAplikaci
     {
+        // Shared title of all dialogs shown by the new-year series action.
+        private const string NadpisKopieRad = "Řady pro nový rok";
+
+        /// <summary>
+        /// The new-year action is added only for a column view on a code-list form whose focused
+        /// row is a document series. Any other element gets the inherited menu unchanged.
+        /// </summary>
         public override System.Collections.Generic.List<AXMenuItem> DejMenuAkci(IAXInteractive proPrvek)
         {
             var menu = base.DejMenuAkci(proPrvek);
+
+            if (proPrvek?.Form is FormCiselnik && proPrvek is AXColumnsView view && view.FocusedDataObject is RadaDokladu)
+            {
+                // The item stays enabled; the handler checks the editing state and the selection
+                // at the time of the click and explains why it cannot run.
+                var menuItem = new AXMenuButton(proPrvek.Form, null)
+                {
+                    Caption = "Vytvořit řady pro nový rok",
+                    ImageName = "Wizard",
+                    Enabled = true,
+                    ForControl = proPrvek,
+                };
+
+                menuItem.Clicked += MenuKopieRad_Clicked;
+                menu.Add(menuItem);
+            }
+
             return menu;
         }
 
@@ -43,8 +68,8 @@
         /// </summary>
         private void MenuKopieRad_Clicked(object sender, EventArgs e)
         {
-            // Only a FormCiselnik is handled, and only in Oprava editing state; otherwise the
-            // click does nothing and shows no message.
+            // Only a FormCiselnik is handled; on any other form the click does nothing. Outside
+            // the Oprava editing state the user is told why no series are created.
             if (((AXMenuItem)sender).Form is FormCiselnik)
             {
                 var form = ((AXMenuItem)sender).Form as FormCiselnik;
@@ -52,12 +77,19 @@
                 // Pouze při editaci existujících dat
                 if (form.StavEditace != TypPraceSDatyEnum.Oprava)
                 {
+                    SupervisorCore.ShowDialogMessage("Řady pro nový rok lze vytvořit pouze při editaci existujících dat.", NadpisKopieRad, SupervisorCore.AXDialogButtons.OK);
                     return;
                 }
 
-                // With no selection, or data that is not an XPO collection, nothing happens and no
-                // dialog appears.
-                if (form.Tabulka.Data is XPBaseCollection && form.Tabulka.SelectedDataObjects.Count > 0)
+                if (form.Tabulka.SelectedDataObjects.Count == 0)
+                {
+                    SupervisorCore.ShowDialogMessage("Vyberte alespoň jednu řadu, ze které se má vytvořit řada pro nový rok.", NadpisKopieRad, SupervisorCore.AXDialogButtons.OK);
+                    return;
+                }
+
+                // New series can be added only to an XPO collection; other data is refused with a
+                // message in the else branch.
+                if (form.Tabulka.Data is XPBaseCollection)
                 {
                     var kolekce = (XPBaseCollection)form.Tabulka.Data;
                     // Change notifications are paused while several series are added and resumed
@@ -111,7 +143,11 @@
                     // series while the summary is shown.
                     kolekce.ResumeChangedEvents();
 
-                    SupervisorCore.ShowDialogMessage(vysledek, "Řady pro nový rok", SupervisorCore.AXDialogButtons.OK);
+                    SupervisorCore.ShowDialogMessage(vysledek, NadpisKopieRad, SupervisorCore.AXDialogButtons.OK);
+                }
+                else
+                {
+                    SupervisorCore.ShowDialogMessage("Do tohoto seznamu nelze nové řady přidat.", NadpisKopieRad, SupervisorCore.AXDialogButtons.OK);
                 }
             }
         }
